Keeping open charts current costs more than it should during busy trading. Each time a ticker's deals refresh, the UI thread walks every candle a chart holds just to find where to resume, so long histories make each refresh slower. Refreshes that arrive faster than the background queue drains also line up repeated downloads of the same candles. A refresh should cost the same however long the history is, and a backlog should not build up per chart. Charts must still end up with the same candles, and no deal may be missed. Fewer repeated error messages for failed waiting downloads are acceptable.

Update is the path that runs whenever deals change for a ticker that has a chart. Before it posts anything, it sets from to 0 and loops over the whole candle table, taking Math.Max with each intervalNumber. That loop runs before _cache.Post, so it is paid on the thread that calls Update, which by the comments on this class is the UI thread. Its cost grows with the history, while the answer almost never changes between two refreshes.

The second cost is in the queue. Update posts a download every time it is called, whether or not the previous one for the same worker has started. If the background side is busy, several jobs wait with the same from value, and the first to run already fetches everything the others were queued for. The rest go to the server for candles that are most likely identical.

Take a table holding intervals 100 to 5100. Today each refresh reads 5001 rows to arrive at from = 5100. With the highest number remembered on the worker, Update reads 5100 directly. If three refreshes arrive while the queue is occupied, today three downloads are posted, each from 5100; under the new lines the first claims the slot and the other two return at once, leaving one download. An empty table gives 0 in both versions, because the remembered number starts at 0 and only rises.

For the remembered number I could read the last row of the table, but that relies on row order, and the present loop does not. Keeping a maximum through CandleStored preserves the exact meaning of the scan. It has to be updated wherever a candle enters the table: the import after the first download and the branch that adds a new row during an update. Replacing the values of an existing row needs nothing, since that row was found by its interval number and is already counted. I set it straight after the row is added, so anything that reacts to the new candle already finds the number current.

For the queue, the important choice is when to release the claim. Releasing it after the download finishes would be wrong: a deal merged while the download is under way might not be in the answer, and its refresh would be dropped. So UpdateStarted runs as the first thing in the posted delegate, before Download. A refresh that finds the claim taken knows the download has not begun and will include its deal; one that comes later finds the slot free and posts another job. At most one update per worker waits, although one may be running beside it.

The claim is set on the UI thread and released on the background thread, so it needs more than a plain bool. Interlocked.Exchange makes taking the claim atomic and gives a full fence, so the release cannot drift past the start of the request. LastIntervalNumber needs no such care, because it is read and written on the UI thread only and its value is captured in from before posting. A waiting job may therefore carry a slightly old from, which only means fetching a few candles again, as happens today.

The chart control subscribes to ArcRowAdded and ArcRowChanged and replaces its last candle from them, so those events must keep their meaning; the public members of the worker stay as they are. One difference can be noticed: when the server is unreachable, the waiting refreshes now fail once instead of once each, so fewer messages probably appear. I also rely on _cache.Post running every delegate it accepts, since a dropped job would leave the claim held; that still has to be checked.

A test should pin down that two refreshes before the job starts produce one download, that a refresh arriving after UpdateStarted produces a second, and that after a new candle 5101 is added the next update starts from 5101. It should also cover a worker whose first download returned nothing, where the update must start from 0.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using SpbBSKnownLayer;
 using SpbBSKnownLayer.Framework;
@@ -38,6 +39,29 @@
 		public Guid TickerId { get; private set; }
 		/// <summary>Downloaded and handed to the listener (UI thread).</summary>
 		internal bool Loaded { get; set; }
+		/// <summary>The highest interval number in ArcCandlesTable, 0 while it is empty (UI thread).</summary>
+		internal int LastIntervalNumber { get; private set; }
+
+		/// <summary>1 while an update waits in the queue and has not begun its download.</summary>
+		private int _updateQueued;
+
+		/// <summary>A candle was put in ArcCandlesTable (UI thread).</summary>
+		internal void CandleStored(int intervalNumber)
+		{
+			LastIntervalNumber = Math.Max(LastIntervalNumber, intervalNumber);
+		}
+
+		/// <summary>Claims the place in the queue; false when a waiting update will fetch the new deals anyway (UI thread).</summary>
+		internal bool TryQueueUpdate()
+		{
+			return Interlocked.Exchange(ref _updateQueued, 1) == 0;
+		}
+
+		/// <summary>The waiting update begins its download; deals merged from now on need another one (worker thread).</summary>
+		internal void UpdateStarted()
+		{
+			Interlocked.Exchange(ref _updateQueued, 0);
+		}
 
 		internal void RaiseArcRow(MainDataset.ArcCandelsTemplRow row, bool added)
 		{
@@ -100,8 +124,11 @@
 						return;
 					foreach (MainDataset.ArcCandelsTemplDataTable page in pages)
 					{
-						foreach (DataRow row in page.Rows)
+						foreach (MainDataset.ArcCandelsTemplRow row in page)
+						{
 							worker.ArcCandlesTable.ImportRow(row);
+							worker.CandleStored(row.intervalNumber);
+						}
 					}
 					worker.ArcCandlesTable.AcceptChanges();
 					worker.Loaded = true;
@@ -135,15 +162,20 @@
 				Update(worker);
 		}
 
-		/// <summary>Fetches the worker's candles from its last one on and puts them in its table.</summary>
+		/// <summary>
+		/// Fetches the worker's candles from its last one on and puts them in its table;
+		/// does nothing when an update of the worker is still waiting to start.
+		/// </summary>
 		private void Update(ArcTableWorker worker)
 		{
+			if (!worker.TryQueueUpdate())
+				return;
 			MainDataset.ArcCandelsTemplDataTable table = worker.ArcCandlesTable;
-			int from = 0;
-			foreach (MainDataset.ArcCandelsTemplRow row in table)
-				from = Math.Max(from, row.intervalNumber);
+			int from = worker.LastIntervalNumber;
 			_cache.Post(delegate
 			{
+				// Before the download: a deal merged while it runs may be missing from its answer.
+				worker.UpdateStarted();
 				List<MainDataset.ArcCandelsTemplDataTable> pages;
 				try
 				{
@@ -167,6 +199,7 @@
 								row = table.NewArcCandelsTemplRow();
 								row.ItemArray = candle.ItemArray;
 								table.AddArcCandelsTemplRow(row);
+								worker.CandleStored(row.intervalNumber);
 							}
 							else if (!row.ItemArray.SequenceEqual(candle.ItemArray))
 								row.ItemArray = candle.ItemArray;
